In eScale mode the panel's children do not fill the row properly. AutoSize children are counted in the equal split although they take their own preferred width, so the row ends short of the right edge or runs past it. The split also subtracts the container's own margins instead of the children's, ignores the container's padding, and loses leftover pixels. The children that are not AutoSize should share whatever width really remains, so that the row ends at the right edge whenever there is room. Heights, spacing and the other size mode should stay as they are.

The width given to a scaled child comes from one formula: `ctrl.ClientSize.Width / nVisibleCount - ctrl.Margin.Left - ctrl.Margin.Right`. The count covers every visible child, but in the placing loop an AutoSize child never uses its share; it takes what `GetPreferredSize` returns. So the formula reserves a slot for a child that occupies some other width, and nothing corrects the difference. The row comes out right only when no visible child is AutoSize and the margins happen to agree.

Take a client width of 400, no padding, right margins of 3 on both children and margins of 3 on the container, with one AutoSize child that prefers 60 pixels and one that scales. Today the scaled child gets 400 / 2 - 3 - 3 = 194. The first child uses 3 + 60 + 3 = 66, the second 200, so the row stops at 266 and 134 pixels stay empty. If the AutoSize child prefers 250 instead, the row is 256 + 200 = 456 and overflows by 56. What I want is 400 - 66 - 6 = 328 in the first case and 400 - 256 - 6 = 138 in the second, both ending exactly at 400.

The margins in the formula are the wrong ones too. The container's `Margin` concerns the space around the container, while the placing code offsets each child by that child's own `margin.Right` before it and moves past the same margin after it. Every child therefore costs twice its right margin on top of its width. With default margins of 3 everywhere the two ideas give the same number: two scaled children in 400 pixels get 194 either way. That is why ordinary panels without AutoSize children keep their widths apart from a leftover pixel, whereas children with a right margin of 0 go from 194 to 200 each.

Before sharing anything I need the real widths of the AutoSize children, so their sizing has to happen ahead of the placing loop. The counting loop already visits every visible child, so I size them there with the same `GetPreferredSize(rectangle.Size)` call. This applies in every mode, as now; the only difference is that the size is set before the location, and neither value depends on the other. The same loop counts the children that will scale, and only in eScale mode.

I considered keeping the formula and just dividing by the number of scaled children. That still needs the AutoSize widths subtracted first, and it would leave the margin error in place. So a small helper, `GetScalableWidth`, starts from the client width less the container's horizontal padding, takes off twice the right margin of every visible child, and takes off the actual width of each AutoSize child. Padding belongs there because placement starts from the display rectangle, which in a scrollable panel begins inside the padding. I prefer the client width over the display rectangle's width, because with scrolling the latter can be wider than what the user sees.

Rather than fix one width up front, I work out each share as the loop reaches the child: the remaining width divided by the number of scaled children still to come, then I subtract the width the child really ended up with. This disposes of the rounding loss. Three scaled children in 400 pixels with margins of 3 get 127 each today and leave one pixel over; the running share gives 127, 127 and 128. It also helps when a child refuses its width because of a maximum or minimum size, since the children after it absorb the difference. If the last one is capped, a gap remains, and I accept that rather than build an iterative solver.

When AutoSize children use up the whole row, the remaining width goes negative, so the share is clamped at 0. Such a row still overflows, because the preferred sizes are respected. The division is safe because the branch requires `nScaledCount > 0`, which also restricts it to eScale mode, as the counter never rises otherwise. The existing comment credits the early return with preventing a division by zero; that stops being the reason, so the comment has to change along with the header description.

The height expression stays exactly as it is, so vertical padding is still not considered there; that is a separate question. The constructor keeps its signature, which matters because `CustomFlowLayoutPanel` creates the engine with its `m_SizeMode`. A panel that relied on its own `Margin` to narrow its children will see them widen, and that is intended.

Tests should pin the 60 and 250 pixel AutoSize cases, the three-child remainder, a hidden child that takes no width, a padded container, an AutoSize child wider than the panel, and a row of only AutoSize children. One more should confirm that outside eScale mode a child that is not AutoSize keeps its size.

@@ -1,8 +1,9 @@
 /*
  * Layout engine that places the container's visible children side by side from left to right along
- * the top of the display rectangle. In eScale mode each child that is not AutoSize gets an equal
- * share of the client width and the full client height less its bottom margin; AutoSize children
- * take their preferred size and other children keep theirs.
+ * the top of the display rectangle. AutoSize children take their preferred size. In eScale mode
+ * the other children share the client width that is left after the container's padding, the
+ * AutoSize children and all child margins, and get the full client height less their bottom
+ * margin. In any other mode they keep their size.
  */
 using System;
 using System.Windows.Forms;
@@ -33,24 +34,35 @@
             }
             
             Int32 nVisibleCount = 0;
+            Int32 nScaledCount = 0;
             foreach (Control control in ctrl.Controls)
             {
                 if (control.Visible)
                 {
                     nVisibleCount++;
+
+                    // AutoSize children are sized before anything is placed, so that the width
+                    // they really take is known when the rest is shared out.
+                    if (control.AutoSize)
+                    {
+                        control.Size = control.GetPreferredSize(rectangle.Size);
+                    }
+                    else if (m_SizeMode == CustomFlowLayoutPanel.ESizeMode.eScale)
+                    {
+                        nScaledCount++;
+                    }
                 }
             }
 
-            // With no visible children the method returns before placing anything, which also
-            // keeps the width share below from dividing by zero.
+            // With no visible children there is nothing to place.
             if (nVisibleCount < 1)
             {
                 return false;
             }
 
-            // Example: client width 400, two visible children, container left and right margins 3
-            // each gives 400 / 2 - 3 - 3 = 194 pixels per child.
-            Int32 newWidth = (ctrl.ClientSize.Width / nVisibleCount - ctrl.Margin.Left - ctrl.Margin.Right);
+            // Example: client width 400, no padding, one AutoSize child 60 wide and one scaled
+            // child, right margins 3 each, leaves 400 - 66 - 6 = 328 pixels for the scaled child.
+            Int32 remainingWidth = GetScalableWidth(ctrl);
             System.Drawing.Size size;
 
             foreach (Control control in ctrl.Controls)
@@ -63,14 +75,16 @@
                     startPoint.Offset(margin.Right, control.Margin.Bottom);
                     control.Location = startPoint;
 
-                    if (control.AutoSize)
+                    // nScaledCount is only ever above zero in eScale mode.
+                    if (nScaledCount > 0 && !control.AutoSize)
                     {
-                        control.Size = control.GetPreferredSize(rectangle.Size);
-                    }
-                    else if (m_SizeMode == CustomFlowLayoutPanel.ESizeMode.eScale )
-                    {
+                        // The share is worked out anew for each child, so that rounding and size
+                        // limits of one child are made up for by the children after it.
+                        Int32 newWidth = Math.Max(0, remainingWidth / nScaledCount);
                         size = new System.Drawing.Size(newWidth, ctrl.ClientSize.Height - control.Margin.Bottom);
                         control.Size = size;
+                        remainingWidth -= control.Width;
+                        nScaledCount--;
                     }
 
                     // Y returns to the top for the next child, while X moves past this child's
@@ -83,5 +97,25 @@
             // False tells the container that its parent does not need another layout pass.
             return false;
         }
+
+        // Returns the width left for the scaled children. It is negative when the AutoSize
+        // children and the margins alone need more than the container offers.
+        private static Int32 GetScalableWidth(Control ctrl)
+        {
+            Int32 nWidth = ctrl.ClientSize.Width - ctrl.Padding.Horizontal;
+            foreach (Control control in ctrl.Controls)
+            {
+                if (control.Visible)
+                {
+                    // Layout applies the right margin both before and after each child.
+                    nWidth -= 2 * control.Margin.Right;
+                    if (control.AutoSize)
+                    {
+                        nWidth -= control.Width;
+                    }
+                }
+            }
+            return nWidth;
+        }
     }
 }
